When LoadResourceFile fails partway, the notification resource object is left half updated: some texts and images come from the new load, some from before, and one image may be an empty object. A load should either replace every entry or leave all of them as they were, including on a first load, so notifications never pair mismatched texts and icons. The error must still reach the caller.

LoadResourceFile runs LoadMassage and then LoadImage directly on the live object. Both write their fields as they go, and both can throw: FindResource throws on a missing key, the cast throws on a resource that is not a string, and CreateImage may throw on a bad file, though that still has to be checked. The existing comments already admit the outcome: a failure while loading images leaves the strings loaded and some image fields replaced. The exception itself travels out correctly through the finally block; what is wrong is the state left behind.

The end of LoadImage shows the worst form of this. m_faxReceivedImage is assigned a new BitmapImage before CreateImage fills it. Say a first load succeeded and a second one throws in that last CreateImage call. Today the object ends up with the new strings, a new m_faxJobUnknownImage and an m_faxReceivedImage that is non-null but probably has no picture in it. With the load kept apart from the live object, all three still hold what the first load gave them. If instead a key is missing halfway through LoadMassage, today the strings assigned before that point are new, the later ones are old, and every image is old; afterwards everything is old.

I load into a second instance of the same class and take its values over only once both steps have returned. The alternative is to take a snapshot and restore it in a catch block, but then the live object still passes through the mixed state during the load, and the restore is one more thing that can go wrong. Changing each image step to assign only after CreateImage returns would cure the empty image, yet it would still leave new strings beside old images.

For the copy I use reflection over the private instance fields. The class has a long row of near-identical fields, and a handwritten list of assignments could silently miss one, which is the very kind of mix I want to remove. System.Reflection is already in use here through MethodBase. Asking for instance fields only keeps static members such as the logger out of it, and using typeof on this class rather than GetType keeps the copy right if someone derives from it. The copy happens after all the loading, so a missing key or bad file can no longer interrupt it.

Two consequences deserve a mention. After a failed first load the strings stay null, where today they may already be filled; the window manager creates the object and loads it at once, so its handling of that exception should be checked. Values that a caller put in through a setter now survive a failed load, while a successful load still overwrites them. A test should load once, make a later load fail on a missing key and then on an image, and assert that the exception arrives and every property returns the same reference as before. The comment at the last image step also needs rewording, since it speaks of a previous value that a fresh instance does not have.

@@ -246,8 +246,8 @@
 
         /// <summary>
         /// Public entry point that fills every message and image field. Strings load before images.
-        /// If LoadMassage throws, LoadImage never runs, so the image fields keep whatever they held
-        /// before.
+        /// The load is all or nothing: if any string or image fails, every field of this instance
+        /// keeps whatever it held before.
         /// </summary>
         public void LoadResourceFile()
         {
@@ -257,13 +257,15 @@
                 // "CDtJobNitificationWindowResource.LoadResourceFile". The finally block builds
                 // the same string, so the start and end entries pair up in the log.
                 s_logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, null, null);
-                // FindResource throws when a key is missing, and the cast throws when the resource
-                // is not a string. Either exception passes out of LoadResourceFile once the end
-                // entry has been logged.
-                LoadMassage();
-                // Runs only after every string has been assigned. A failure while loading images
-                // leaves the strings loaded and some image fields already replaced.
-                LoadImage();
+                // Everything is loaded into a separate instance, so a failure cannot leave this
+                // one half updated. FindResource throws when a key is missing, and the cast throws
+                // when the resource is not a string. Either exception passes out of
+                // LoadResourceFile once the end entry has been logged.
+                CDtJobNitificationWindowResource loaded = new CDtJobNitificationWindowResource();
+                loaded.LoadMassage();
+                loaded.LoadImage();
+                // Reached only after every string and image has been loaded.
+                CopyFieldsFrom(loaded);
 
             }
             finally
@@ -275,6 +277,19 @@
         }
 
         /// <summary>
+        /// Takes over every instance field of a completely loaded object. Reflection is used so
+        /// that a field added later cannot be forgotten here. Static fields are not touched.
+        /// </summary>
+        private void CopyFieldsFrom(CDtJobNitificationWindowResource i_source)
+        {
+            FieldInfo[] fields = typeof(CDtJobNitificationWindowResource).GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
+            foreach (FieldInfo field in fields)
+            {
+                field.SetValue(this, field.GetValue(i_source));
+            }
+        }
+
+        /// <summary>
         /// Builds the images in a fixed order: print, store, form, fax send, fax receive. Each step
         /// replaces the field with a new BitmapImage and passes it with its path to CreateImage.
         /// References that callers took from earlier loads still point to the old objects.
@@ -372,8 +387,8 @@
             CDtTaskTrayUtility.CreateImage(NOTIFY_FAXSEND_UNKOWN_FILENAME,
                                 m_faxJobUnknownImage);
 
-            // This is the last step. If any earlier CreateImage call throws, this field keeps its
-            // previous value.
+            // This is the last step. If any CreateImage call throws, LoadResourceFile discards the
+            // instance being loaded, together with the images built so far.
             m_faxReceivedImage = new System.Windows.Media.Imaging.BitmapImage();
             CDtTaskTrayUtility.CreateImage(NOTIFY_FAXRECEIVE_OK_FILENAME,
                                 m_faxReceivedImage);
